While copying a folder, an interim progress entry and a processing-status check are written after any upload that leaves the running count on a multiple of 50, including 0. Uploads that copy nothing then repeat both on every file. Each should happen once per 50 files actually copied.

Inside the per-file loop, `fileCopyInFolder` grows by whatever `UploadFile` returns. Right after each upload the code tests `fileCopyInFolder % 50 == 0`. When that holds, it writes a `Record_SvcOpsLog` entry and calls `Check_ExecTask_IsProcessing`. Both are round trips to the service's store. The test looks only at the current value and not at whether the count has just moved onto that multiple. Any upload that adds nothing therefore fires the block again. That probably includes a file skipped because it already exists and `isOverwrite` is off. This happens while the count is still 0, and again every time it sits at 50, 100 and so on. On a re-run over a mostly unchanged folder, nearly every file costs an extra log write plus a status query, and the log fills with identical "0 files copied from ..." lines.

I want to report only when the count has moved forward. One way is to remember the previous count and compare it. A forward-only threshold is simpler and fits the existing "every 50 files" intent. It also still works if an upload ever returns more than 1 and steps over an exact multiple. So I keep a `nextReportAt` per folder, starting at 50. When the count reaches it, the code logs and moves the threshold to the next multiple of 50 above the current count. Nothing else in the block changes. The processing check stays inside the per-file try, so the existing comment about its errors remains true.

Take a folder of 120 files where the first 10 return 0 and the rest return 1. Today the first 10 uploads each log "0 files copied" and check status. The 60th and 110th uploads then log at 50 and 100, for 12 entries and 12 checks. With the threshold, only the 50 and 100 entries remain. A folder where every upload returns 0 gets no interim entries at all. It still gets the per-folder summary and the per-folder processing check after the loop. Cancellation inside such a folder is therefore noticed at the end of the folder rather than after each file, which I accept.

Tests should drive a fake destination accessor. All-zero returns should produce no interim entry. 120 returns of 1 should produce exactly two interim entries, with counts 50 and 100. Mixed zero and one returns should never produce a repeated entry for the same count.

@@ -323,6 +323,9 @@
                                 dstFileAccess.CreateFolder(folderRelativedPath);
 
                                 int fileCopyInFolder = 0;
+                                // The next running count that earns an interim entry; it only moves forward,
+                                // so uploads that add nothing do not repeat the entry or the processing check.
+                                int nextReportAt = 50;
                                 foreach (string fileName in folder.mFileList)
                                 {
                                     try
@@ -335,13 +338,13 @@
                                         fileCopyInFolder += dstFileAccess.UploadFile(folderRelativedPath, fileName, fileData, isOverwrite);
 
                                         //post a reslut every 50 files
-                                        if (fileCopyInFolder % 50 == 0)
+                                        if (fileCopyInFolder >= nextReportAt)
                                         {
-                                            // The interim entry fires whenever the running count
-                                            // is a multiple of 50 after an upload, e.g. at 50 and
-                                            // 100. Because the count only grows by what UploadFile
-                                            // returns, a zero return on the first file also hits 0
-                                            // and logs.
+                                            // The interim entry fires once each time the running
+                                            // count reaches the next multiple of 50, e.g. at 50
+                                            // and 100. Uploads that return 0 leave the count below
+                                            // the threshold, so they add no entry and no check.
+                                            nextReportAt = (fileCopyInFolder / 50 + 1) * 50;
                                             Record_SvcOpsLog(enuServiceCategory.ActiveTask.ToString(), taskCategory
                                                 , execCaseID, execTaskID, designTaskID, taskName, funcName, ""
                                                 , dataVersion, enuTaskStatusCategory.Completed.ToString()
